Bubbles leave the grid with no animation at all. A matched group disappears in the same frame the shot lands. Bubbles cut off from the top row vanish too, even though the code says they fall. The clear-out at the end of a won level also empties the board at once. Players get no sense of what a shot did. The wanted behaviour: popped bubbles shrink away in a short ripple spreading out from where the shot landed. Unheld bubbles visibly drop off the screen. The end-of-level clear-out sweeps down the board. Scoring, goal counting, the grid array and when the result pop-ups open all stay exactly as they are.

Today every way a bubble leaves the grid goes through `Remove`. It clears the cell in `bubbles`, bumps `currentGoal` for a toy, adds `pScore` to the level's score and then calls `Destroy(bubble.gameObject)`. Three places call it. They are the pop loop in `AddBubble`, the sweep in `DropUnheld`, and the clear-out in `PopAllBubblesLeft`. Unity runs the destroy at the end of the frame, so a matched group, a set of unheld bubbles and a whole won board all disappear in one frame. The summary on `DropUnheld` even says the unheld bubbles "fall", and they don't. That comment describes the behaviour I want, not the one the code has.

The cause is simple. `Remove` mixes two jobs: the bookkeeping of taking a bubble off the grid, and getting rid of its GameObject. The bookkeeping has to stay immediate. `Matches`, `Connected`, `DropUnheld`, `IsCollidingOthers` and `GetAllTypes` all read the `bubbles` array. Callers in the program index that array directly, reading cells like `bubbles[4, 1]` after a shot lands. A bubble that is on its way out must therefore not be in the array a moment longer than today. Only the visual exit should be delayed.

So I split `Remove`. It keeps its bookkeeping: clear the cell, count a freed toy, add the score. Then it detaches the bubble from the grid's transform and returns the `GameBubble` instead of destroying it. The caller decides how the bubble goes, and two new private helpers do that. `Pop` shrinks the bubble to zero scale with LeanTween after a delay and destroys it in the tween's completion callback. `Fall` hands the bubble to a small list of falling bubbles that `Update` moves under gravity and destroys after a fixed time. `Remove` is private, so changing its return type breaks nobody outside the class.

Detaching matters for two reasons. The grid itself moves: `MakeStartMovement` tweens it, and in a moving level `Update` slides it down every frame. A falling bubble that stayed parented would be dragged along vertically with the grid and would not look like free fall. For pops the risk is the grid's children being torn down while a tween still holds them, for instance when the next level is loaded. A popping bubble that stays put in world space for a fifth of a second looks fine even if the grid keeps creeping.

Why do the fall by hand in `Update` instead of another LeanTween? A tween needs a fixed end point and an easing curve, and a drop with a random sideways kick and a little upward hop reads better as plain projectile motion. Each falling bubble keeps a velocity and an age. Every frame the velocity gains `fallGravity * Time.deltaTime` downward, the position moves by velocity times delta, and once the age passes `fallTime` the GameObject is destroyed. I use a time limit rather than checking against the bottom of the camera, so the class depends on nothing new.

With `fallGravity` at 30 and `fallTime` at 1.5, take a bubble that starts with velocity (1, 2, 0). It rises only for about 2/30 of a second. By the end it has dropped about 2·1.5 − 15·1.5², which is 3 − 33.75, or roughly 30.75 units. That is far below any reasonable orthographic view. The sideways and upward starting speeds are random within `fallSpread` (default 2), so a cut-off cluster spreads a little as it falls instead of sliding down as a rigid block.

For pops I want a ripple outward from the landed cell, not everything shrinking at once. In `AddBubble` I know `cell`, the index the shot snapped to. Each popped index gets a delay of `popDelay` times its distance from that cell, measured with `Misc.IndexToPosition` and divided by one bubble diameter, `2 * bubbleSize`. `Misc.IndexToPosition` steps x by `2 * bubbleSize` per column. With the default `bubbleSize` of 0.5, a bubble one column over in the same row is 1.0 away, which is one ring and a delay of 0.04 seconds. The landed bubble itself has distance 0 and pops right away. Two columns over pops at 0.08. This works the same for every kind of match. A normal colour group, a `Bomb` or `AtomBomb` neighbourhood, a `LineBomb` row (which sweeps out left and right) and an `EatColors` sweep across the board all ripple by real distance, with no case of their own.

The duplicates that `Matches` can return stay harmless. `LineBomb` adds the landing column of its own row a second time, and the bombs can repeat cells. The loop still checks `At(index) != null` before removing, and after the first removal that cell is null. Invalid indices that `LineBomb` produces are still filtered by `At`. The "Pop" sound still plays once when anything popped, at the moment of landing.

`DropUnheld` just passes the result of `Remove(..., fallScore)` to `Fall`. The held/unheld logic is untouched.

In `PopAllBubblesLeft` each bubble pops with a delay of `popDelay * row`, so the clear-out sweeps down from the top. With the default, row 10 pops 0.4 seconds after row 0. Here I deliberately keep `LoadLevel` right where it is, called straight after the loop. The score is still added synchronously, so the `UpdateStars` call just before it sees the same total as today. The success pop-up opens at the same moment it does now, and the bubbles finish shrinking behind it. Delaying the pop-up until the last tween ends would change the flow `LevelManager` relies on after it calls this method, so I leave the timing alone. I fix the method's summary, which would otherwise claim the pops happen before the pop-up.

`Update` gains one call at the very top, before the early return for non-moving levels or levels not in play. Falling bubbles must keep moving in static levels, and after a win or a loss too. Otherwise a cluster cut loose by the last shot of a won level would freeze in mid-air once `levelState` changes. The creep-and-lose logic below it is unchanged. `LowestBubble` reads only the grid's own position and the `bubbles` array, and a falling bubble is no longer in it, so a falling bubble can never trigger the limit-line loss.

Some edge cases. A falling bubble's GameObject could be destroyed by something else first, for example a scene reset. Unity's null check on the stored `GameBubble` catches that, and the entry is just dropped from the list. If the grid object itself were destroyed, any bubbles still falling would stay where they are. But `GameGrid` is a singleton set in `Awake` and probably lives for the whole scene, so that is acceptable. Pops run on LeanTween, which this class already uses for the start movement. The ease I pick, `easeInBack`, gives the small swell-then-vanish look. The tween callback closes over the GameObject, not the component.

The new tuning values go next to the existing public ones, each with a summary in the same style: `popTime`, `popDelay`, `fallGravity`, `fallSpread` and `fallTime`. Being public, they show in the inspector like `startMovementTime`. Nothing in the level data or saved state changes.

A test should pin down that nothing observable about the grid moved. Right after a shot that pops a group, those cells in `bubbles` are null and the score rose by `popScore` for each. After a shot that cuts bubbles loose, those cells are null and the score rose by `fallScore` for each. A freed toy still counts toward `currentGoal` at once. A second test can check the visuals: shortly after the shot a popped bubble's GameObject still exists with a shrinking scale, a dropped bubble's y keeps decreasing over frames, and both objects are gone after `popTime` plus the largest delay, or after `fallTime`. A moving-level test should confirm that falling bubbles never cause the limit-line failure.

@@ -23,6 +23,26 @@
 	/// Seconds the grid takes to slide into place when the level starts.
 	/// </summary>
 	public float startMovementTime = 1;
+	/// <summary>
+	/// Seconds a popped bubble takes to shrink away.
+	/// </summary>
+	public float popTime = 0.2f;
+	/// <summary>
+	/// Seconds between a pop and the pops one bubble further away, so pops spread out in rings.
+	/// </summary>
+	public float popDelay = 0.04f;
+	/// <summary>
+	/// How fast, in units per second squared, a bubble that lost its hold speeds up downward.
+	/// </summary>
+	public float fallGravity = 30;
+	/// <summary>
+	/// The largest sideways and upward speed a falling bubble starts with.
+	/// </summary>
+	public float fallSpread = 2;
+	/// <summary>
+	/// Seconds a falling bubble lasts before it is destroyed, long enough to leave the screen.
+	/// </summary>
+	public float fallTime = 1.5f;
 
 	[HideInInspector]
 	public Index levelSize;
@@ -38,6 +58,18 @@
 	[HideInInspector]
 	public GameBubble[,] bubbles;
 
+	/// <summary>
+	/// A bubble that lost its hold and is falling off the screen.
+	/// </summary>
+	private class Faller
+	{
+		public GameBubble bubble;
+		public Vector3 velocity;
+		public float time;
+	}
+
+	private List<Faller> fallers = new List<Faller>();
+
 	public static GameGrid Instance()
 	{
 		return _instance;
@@ -160,10 +192,14 @@
 		Place(pBubble, cell);
 
 		List<Index> popped = Matches(cell);
+		Vector3 landed = Misc.IndexToPosition(cell);
 		foreach (Index index in popped)
 		{
 			if (At(index) != null)
-				Remove(index, popScore);
+			{
+				float rings = Vector2.Distance(Misc.IndexToPosition(index), landed) / (2 * bubbleSize);
+				Pop(Remove(index, popScore), popDelay * rings);
+			}
 		}
 		if (popped.Count > 0)
 			MasterAudio.PlaySoundAndForget("Pop");
@@ -200,7 +236,8 @@
 	}
 
 	/// <summary>
-	/// Pops every bubble left on a won level, then opens the success pop-up with the stars.
+	/// Pops every bubble left on a won level, row by row from the top, and opens the success
+	/// pop-up with the stars while they pop.
 	/// </summary>
 	public void PopAllBubblesLeft()
 	{
@@ -209,7 +246,7 @@
 			for (int row = 0; row < levelSize.row; row++)
 			{
 				if (bubbles[col, row] != null)
-					Remove(new Index(row, col), popScore);
+					Pop(Remove(new Index(row, col), popScore), popDelay * row);
 			}
 		}
 		StarBar.Instance().UpdateStars((float)LevelManager.Instance().score / LevelManager.Instance().currentLevel.scoreGoal);
@@ -217,11 +254,13 @@
 	}
 
 	/// <summary>
-	/// A moving level creeps down while it is played, faster as its moves run out, and is lost when
-	/// its lowest bubble reaches the limit line.
+	/// Bubbles that lost their hold fall every frame. A moving level creeps down while it is
+	/// played, faster as its moves run out, and is lost when its lowest bubble reaches the limit
+	/// line.
 	/// </summary>
 	void Update()
 	{
+		UpdateFallers();
 		Level level = LevelManager.Instance().currentLevel;
 		if (!level.moving || LevelManager.Instance().levelState != LevelState.PLAY)
 			return;
@@ -302,7 +341,7 @@
 			for (int row = 0; row < levelSize.row; row++)
 			{
 				if (bubbles[col, row] != null && !held[col, row])
-					Remove(new Index(row, col), fallScore);
+					Fall(Remove(new Index(row, col), fallScore));
 			}
 		}
 	}
@@ -333,16 +372,63 @@
 	}
 
 	/// <summary>
-	/// Takes a bubble off the grid for pScore points. A toy that leaves the grid is freed.
-	/// </summary>
-	private void Remove(Index pIndex, int pScore)
+	/// Takes a bubble off the grid for pScore points. A toy that leaves the grid is freed. The
+	/// bubble is detached from the grid and handed back for Pop or Fall to take away.
+	/// </summary>
+	private GameBubble Remove(Index pIndex, int pScore)
 	{
 		GameBubble bubble = bubbles[pIndex.col, pIndex.row];
 		bubbles[pIndex.col, pIndex.row] = null;
 		if (IsToy(bubble.bubbleType))
 			LevelManager.Instance().currentGoal++;
 		LevelManager.Instance().score += pScore;
-		Destroy(bubble.gameObject);
+		bubble.transform.parent = null;
+		return bubble;
+	}
+
+	/// <summary>
+	/// Shrinks a removed bubble away after pDelay seconds and destroys it.
+	/// </summary>
+	private void Pop(GameBubble pBubble, float pDelay)
+	{
+		GameObject bubble = pBubble.gameObject;
+		LeanTween.scale(bubble, Vector3.zero, popTime).setDelay(pDelay).setEase(LeanTweenType.easeInBack).setOnComplete(() => Destroy(bubble));
+	}
+
+	/// <summary>
+	/// Lets a removed bubble drop with a small random hop; UpdateFallers moves it and destroys it
+	/// after fallTime seconds.
+	/// </summary>
+	private void Fall(GameBubble pBubble)
+	{
+		Faller faller = new Faller();
+		faller.bubble = pBubble;
+		faller.velocity = new Vector3(Random.Range(-fallSpread, fallSpread), Random.Range(0f, fallSpread), 0);
+		fallers.Add(faller);
+	}
+
+	/// <summary>
+	/// Moves the falling bubbles under fallGravity and destroys those that fell for fallTime.
+	/// </summary>
+	private void UpdateFallers()
+	{
+		for (int i = fallers.Count - 1; i >= 0; i--)
+		{
+			Faller faller = fallers[i];
+			if (faller.bubble == null)
+			{
+				fallers.RemoveAt(i);
+				continue;
+			}
+			faller.time += Time.deltaTime;
+			faller.velocity = faller.velocity + Vector3.down * fallGravity * Time.deltaTime;
+			faller.bubble.transform.position = faller.bubble.transform.position + faller.velocity * Time.deltaTime;
+			if (faller.time >= fallTime)
+			{
+				Destroy(faller.bubble.gameObject);
+				fallers.RemoveAt(i);
+			}
+		}
 	}
 
 	private void Place(GameBubble pBubble, Index pIndex)
